The forecast detail screen is tied to the one card that was tapped. Anyone comparing sun, moon and wind has to go back to the overview and open each card in turn, although the screen already holds the summary for all of them. Let the user move to the previous or next forecast type from the detail itself, without loading anything again. Title, forecast, hourly readings and the tracked screen name must follow the type on show. Moving stops at the first and last type and is unavailable without a summary. Opening from a card behaves as today.

The detail screen gets two things in its parameters, a type and a summary. The class description says the detail is built from the summary the overview loaded, and it names ten kinds that can be shown: wind, tide, fish activity, water level and water flow with hourly readings, and weather, waves, pressure, sun and moon with the reading closest to now. So the data for a neighbouring kind is most likely already in memory when one kind is on screen. What is missing is any way to ask for it.

The cause is in how Type works. It is a read-only expression, `_parameters?.Type ?? default`, so it can only say what Prepare was given. Nothing raises a change for it, and Title is derived from it, so a bound title cannot move either. Initialize does the single build, and the header comment says as much: it builds once. To look at another kind, the user has to leave and come in again through the overview, which creates new parameters and navigates.

The smallest hack would be to write the new type into the stored parameters. I don't want that. The parameters belong to whoever handed them over, and changing them from inside this class makes their meaning depend on what the user did later. I give the view model its own `_type` field, which Prepare fills from the parameters, and leave the summary where it is. The overview builds a new parameters object inline in its Navigate call, so taking a copy of the type at that moment loses nothing for it.

Another route is to navigate to the same view model again with a different type. That would reuse everything, but each move would probably put another screen on the back stack, and going back to the overview would mean walking through every kind visited. Moving in place keeps back meaning what it means today, and the summary never has to be passed round again.

For the view I expose two commands, `PreviousTypeCommand` and `NextTypeCommand`, using the async command type from MvvmCross, which this class already depends on. The only new import is the commands namespace. Both commands share one helper, `TryGetNeighbour`, which answers whether there is a type at a given distance and which one it is. The enabled state and the actual move therefore can't disagree about where the ends are.

The order needs a decision. Enumerating the enum would be shorter, but it would silently offer any member this screen has no model for, and the order would depend on how the enum happens to be declared. I prefer an explicit list, `DetailTypes`, with the five kinds that show one reading first and the five hourly ones after. It has to match the types Build handles, so its comment says so. Whether the overview lays its cards out in the same order still has to be checked; if it doesn't, only the list needs rearranging.

At the ends I stop instead of wrapping. A disabled button tells the user that the range is finished, while wrapping from water flow to weather looks like a jump. With ten entries the last index is 9, so a step of 1 from WaterFlow gives 10, which fails `index < DetailTypes.Length`. A step of -1 from WeatherForecast gives -1, which fails the lower bound.

One detail in that helper is easy to get wrong. `Array.IndexOf` returns -1 for a type that is not in the list, and adding 1 to it gives 0, which looks like a valid position. The current index therefore has to be tested before the step is added. With that test, a type outside the list has no neighbours in either direction, and both commands stay disabled. The missing summary is handled in the same place, because moving without one would change the title and then build nothing.

The order of work during a move matters to a bound view. If Type changed first, the screen would briefly show the new title above the old forecast. Worse, if the build then failed, the old forecast would stay there under the wrong title. So the move first sets Forecast to null and HourlyForecast to an empty sequence, then changes Type, and builds last. Null is a state the view should already cope with, since the header comment says Forecast stays null when there is no summary. The worst result of a failed build is then an empty detail, not a misleading one.

The build itself goes through the same protected call as the first one. I move the wrapping from Initialize into `BuildProtected`, so both paths get whatever ExecuteProtected does around the work. Initialize still awaits its base first and then builds. If a move happens while the base is still being awaited, the later build simply uses the current Type, which gives the same kind again and does no harm.

Screen tracking needs attention because Prepare sets ViewName and ViewNameForScreenTracking from the type. Left alone, the screen would keep the name of the first card after a move. I put that assignment in `UpdateViewName` and call it from Prepare and from each move. ShouldTrackScreenView is still set in Prepare only. Whether the base class sends a screen view as soon as the name changes, or only when the screen appears, still has to be checked. It probably does the latter, in which case a move is not counted by itself, but the next report carries the right name.

Take a detail opened for Sun with a summary. Under the present lines, Type is Sun for the life of the screen, the tracked name is "Forecast - Sun", and there is no member that leads anywhere else. Under the new lines, the opening state is the same. Executing the next command finds Sun at index 3, takes index 4, and Type becomes MoonPhase, Title is raised and recomputed, the tracked name becomes "Forecast - MoonPhase", and Build runs on the same summary. Executing the previous command goes back to Sun.

Now take a detail prepared with null parameters. Today Type gives the enum's default and nothing is built. With the new lines `_type` gets the same default through `parameter?.Type ?? default`, and the name is formed from it as before. Since there is no summary, `TryGetNeighbour` returns false for both directions. The commands exist and are disabled, so the view needs no special case for them.

Tests should pin down the move from Sun to MoonPhase with its title and name, both ends of the list, and the disabled state without a summary. A move from an hourly kind to one without hourly readings should end with an empty HourlyForecast; from MoonPhase forward to WindForecast the list should be filled if the summary has wind readings. It is also worth asserting that the caller's parameters keep their original type after a move, and that both commands raise their enabled state, because after leaving the first type the previous command has to come alive even though the next one was pressed.

@@ -1,15 +1,17 @@
 /*
  * Shows one forecast type in detail. Prepare stores the type and the summary handed over by the
- * quick view, and Initialize then builds once from them. Build picks a model for the type and has
- * the forecast builder fill it from the summary. The filled model becomes Forecast, and for the
- * hourly kinds its readings are also copied into HourlyForecast. Prepare must run before
- * Initialize, because Build reads only the stored parameters; without a summary nothing is built
- * and Forecast stays null.
+ * quick view, and Initialize then builds the first detail from them. Build picks a model for the
+ * type and has the forecast builder fill it from the summary. The filled model becomes Forecast,
+ * and for the hourly kinds its readings are also copied into HourlyForecast. The previous and next
+ * commands move Type along DetailTypes and build again from the same summary. Prepare must run
+ * before Initialize, because Build reads only the stored type and summary; without a summary
+ * nothing is built, Forecast stays null and both commands are disabled.
  */
 using RenvaRex.Core.Enums;
 using RenvaRex.Core.Models.Forecast;
 using RenvaRex.Core.Services;
 using RenvaRex.Core.ViewModels.Forecast.Build;
+using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 
 namespace RenvaRex.Core.ViewModels.Forecast
@@ -17,12 +19,32 @@
     /// <summary>
     /// The detail of one forecast type, built from the summary the overview loaded. Wind, tide,
     /// fish activity, water level and water flow come with their hourly readings; weather, waves,
-    /// pressure, sun and moon with the reading closest to now.
+    /// pressure, sun and moon with the reading closest to now. The user can move on to the
+    /// neighbouring types without going back to the overview.
     /// </summary>
     public class ForecastDetailViewModel : BaseViewModel, IMvxViewModel<ForecastDetailViewModel.Parameters>
     {
+        /// <summary>
+        /// The types the user can move through, in the order they are shown. Must list the same
+        /// types that Build handles.
+        /// </summary>
+        private static readonly ForecastType[] DetailTypes =
+        {
+            ForecastType.WeatherForecast,
+            ForecastType.WavesHeight,
+            ForecastType.BarometricPressure,
+            ForecastType.Sun,
+            ForecastType.MoonPhase,
+            ForecastType.WindForecast,
+            ForecastType.TidalStates,
+            ForecastType.FishForecast,
+            ForecastType.WaterLevel,
+            ForecastType.WaterFlow
+        };
+
         private readonly IForecastBuilder _forecastBuilder;
         private Parameters _parameters;
+        private ForecastType _type;
         private IForecastCondition _forecast;
         /// <summary>
         /// Starts empty rather than null, so a bound view has a list before Build runs and still
@@ -33,12 +55,19 @@
         public ForecastDetailViewModel(ICoreServices coreServices, IForecastBuilder forecastBuilder) : base(coreServices)
         {
             _forecastBuilder = forecastBuilder;
-        }
-
-        /// <summary>
+            PreviousTypeCommand = new MvxAsyncCommand(() => MoveBy(-1), () => TryGetNeighbour(-1, out _));
+            NextTypeCommand = new MvxAsyncCommand(() => MoveBy(1), () => TryGetNeighbour(1, out _));
+        }
+
+        /// <summary>
+        /// The type on show: first the one handed to Prepare, then whichever the user moved to.
         /// Before Prepare, or with null parameters, this gives the enum's default value.
         /// </summary>
-        public ForecastType Type => _parameters?.Type ?? default;
+        public ForecastType Type
+        {
+            get => _type;
+            private set => SetProperty(ref _type, value);
+        }
 
         public string Title => ForecastQuickViewModel.GetTitle(Type);
 
@@ -57,17 +86,78 @@
             private set => SetProperty(ref _hourlyForecast, value);
         }
 
+        /// <summary>
+        /// Shows the type before the current one. Disabled on the first type and without a summary.
+        /// </summary>
+        public IMvxAsyncCommand PreviousTypeCommand { get; }
+
+        /// <summary>
+        /// Shows the type after the current one. Disabled on the last type and without a summary.
+        /// </summary>
+        public IMvxAsyncCommand NextTypeCommand { get; }
+
         public void Prepare(Parameters parameter)
         {
             _parameters = parameter;
+            // Copied, so that moving to another type leaves the caller's parameters as they were.
+            _type = parameter?.Type ?? default;
+            UpdateViewName();
+            ShouldTrackScreenView = true;
+        }
+
+        public override async Task Initialize()
+        {
+            await base.Initialize();
+            await BuildProtected();
+        }
+
+        private void UpdateViewName()
+        {
             // Uses the enum name, so a wind detail is tracked as "Forecast - WindForecast".
             ViewName = ViewNameForScreenTracking = $"Forecast - {Type}";
-            ShouldTrackScreenView = true;
-        }
-
-        public override async Task Initialize()
-        {
-            await base.Initialize();
+        }
+
+        private bool TryGetNeighbour(int step, out ForecastType neighbour)
+        {
+            neighbour = default;
+            var current = Array.IndexOf(DetailTypes, Type);
+            // An unlisted type has index -1, which must not count as the place before the first.
+            if (_parameters?.ForecastSummary == null || current < 0)
+            {
+                return false;
+            }
+
+            var index = current + step;
+            if (index < 0 || index >= DetailTypes.Length)
+            {
+                return false;
+            }
+
+            neighbour = DetailTypes[index];
+            return true;
+        }
+
+        private async Task MoveBy(int step)
+        {
+            if (!TryGetNeighbour(step, out var neighbour))
+            {
+                return;
+            }
+
+            // Cleared first, so the new title never stands above the old type's forecast, even if
+            // the build fails.
+            Forecast = null;
+            HourlyForecast = Enumerable.Empty<IForecastCondition>();
+            Type = neighbour;
+            UpdateViewName();
+            await RaisePropertyChanged(nameof(Title));
+            PreviousTypeCommand.RaiseCanExecuteChanged();
+            NextTypeCommand.RaiseCanExecuteChanged();
+            await BuildProtected();
+        }
+
+        private async Task BuildProtected()
+        {
             // Build is synchronous, so it is wrapped in a completed task to fit ExecuteProtected.
             await ExecuteProtected(() =>
             {
